A user can switch on disk buffering in the container settings and leave the buffer path blank, or type one containing characters that no path may hold. The settings accept this silently and write the path into the container, so the mistake only surfaces later, if at all. While buffering is on, the settings should offer views a readable message saying what is wrong with the path, and nothing when there is no such fault. It should follow changes to both the path and the switch. It is advice only: what is stored and saved stays the same.

The two settings here, BufferPath and UseDiskBuffering, are set independently. Each setter stores what it is given and raises one change notice for its own name. Neither looks at the other, so nothing in them notices that buffering is on while the path is useless. CreateDiskBufferingParameters then looks only at the flag: if it is true, it adds the parameter and copies BufferPath into it, whatever the text is.

That leaves the person filling in the settings without any hint. A blank path with buffering on is an easy state to reach, because ticking the switch before typing a path is the natural order. A path with a forbidden character is just as easy to type. The failure then probably shows up when the pipeline tries to open its buffer, far from the screen where it could be put right. The view model already holds both values, so it is the right place to say so.

I want a read-only property, BufferPathProblem, that a view can bind to beside the path. It gives a short sentence when something is wrong and null when there is nothing to report. A string serves better than a bare flag here, since there are two different faults and the user needs to know which one applies. A view that only wants to show or hide a marker can still test for null.

The obvious alternative is to throw from the BufferPath setter, or to refuse to build the container. I don't want either. Throwing in the setter would make the result depend on the order of assignment, and a path that is accepted today would suddenly fail. Refusing in CreateDiskBufferingParameters would change what derived view models get when they call it, and at least one of them does call it while building its container. Implementing a validation interface is another route, but the base class may already have its own arrangement for that, and a plain property cannot collide with it. So the message stays advisory and the path is still written exactly as it stands; a comment beside the assignment should say that this is deliberate.

The rules should be few and certain. With buffering off, the path isn't used, so there is no problem whatever it holds. With buffering on, a null path or one made only of blanks counts as missing. Otherwise I look for the first character that System.IO.Path.GetInvalidPathChars lists and report its position counted from one, because some of those characters are control characters that would not print usefully in a message. I leave relative paths alone: they may be intended, and I can't tell from here which directory the running pipeline resolves them against. I also don't test whether the directory exists, since the pipeline may run on another machine.

Take BufferPath set to three spaces and UseDiskBuffering set to true. At present both setters accept the values, and building the container writes the three spaces with no sign of trouble. Afterwards the same text is written, but BufferPathProblem reads "Disk buffering is on, but no buffer path is given." Now take the path C:\buffer|1 on Windows. Today it is equally silent; with the change the message says that the character at position 10 is not allowed, which is the bar. Switching buffering off turns the answer to null in both cases.

Because the answer depends on both values, both setters have to raise a notice for BufferPathProblem after their own. Their existing notices stay first and keep their names. The one thing a subscriber can notice is a second PropertyChanged event per assignment. I raise it every time instead of comparing old and new messages, since the setters already announce every assignment without comparing.

I compute the message on each read instead of keeping it in a field. A stored message could go stale, because loading assigns bufferPath and useDiskBuffering without going through the setters, and a derived class can do the same. A computed one is right whenever it is read. The cost is a scan of a short string. I write System.IO.Path in full, so that the name Path cannot clash with a type of the same name in one of the imported namespaces.

Tests should pin down null while buffering is off even with a bad path, the missing-path message for null and for blanks, the position in the character message, and null for an ordinary path such as C:\buffer. They should also check that each setter raises its own notice followed by the new one, and that a container built with a faulty path still carries that path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shares optional disk buffering between container view models: a buffer path and a flag that
  * decides whether the path is written out. Subclasses call ParseDiskBufferingParameters when
- * loading from a container and CreateDiskBufferingParameters when building one.
+ * loading from a container and CreateDiskBufferingParameters when building one. Views can bind
+ * to BufferPathProblem to tell the user when buffering is on but the path cannot be used.
  */
 namespace Obratia.Soa.Application.Pipeline.ViewModel {
     using System;
@@ -30,7 +31,16 @@
             set {
                 bufferPath = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("BufferPath"));
+                OnPropertyChanged(new PropertyChangedEventArgs("BufferPathProblem"));
             }
+        }
+
+        /// <summary>
+        /// A message saying what is wrong with the buffer path, or null when there is nothing to
+        /// report. Always null while disk buffering is off, because the path is not used then.
+        /// </summary>
+        public string BufferPathProblem {
+            get { return FindBufferPathProblem(); }
         }
 
         public bool UseDiskBuffering {
@@ -38,17 +48,41 @@
             set {
                 useDiskBuffering = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UseDiskBuffering"));
+                // The path only matters while buffering is on, so the message depends on the flag.
+                OnPropertyChanged(new PropertyChangedEventArgs("BufferPathProblem"));
             }
         }
 
         #endregion
         #region Helper methods
 
+        private string FindBufferPathProblem() {
+            if (!useDiskBuffering) {
+                return null;
+            }
+
+            if (bufferPath == null || bufferPath.Trim().Length == 0) {
+                return "Disk buffering is on, but no buffer path is given.";
+            }
+
+            // The position is reported instead of the character, which may be unprintable.
+            int index = bufferPath.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (index >= 0) {
+                return String.Format(
+                    "The character at position {0} of the buffer path is not allowed in a path.",
+                    index + 1);
+            }
+
+            return null;
+        }
+
         protected void CreateDiskBufferingParameters(Container container) {
             // The BufferPath parameter is written only when buffering is on, so a container built
             // with buffering off has no such parameter.
             if (useDiskBuffering) {
                 Parameter p = container.AddParameter(DocumentModel.BufferPath, typeof(String));
+                // BufferPathProblem is advice for the user only: the path is written as it stands,
+                // even when a problem is reported.
                 p.Value = BufferPath;
             }
         }
